When the server sends a SKU whose price is newer than ours but whose main version is older or the same, the sync still writes the incoming name, barcode, pinyin and units over the local ones, and the stored main version can move backwards. Price already keeps local values when the incoming version is not newer; the descriptive fields should follow the same rule under the main version. The kept values should also be what image matching receives. Shelf and deletion state must keep coming from the incoming record, and the choice of which SKUs get written must stay as it is.

The sync carries separate version numbers on each SKU, and the class comment says that price, icon and main versions each decide whether local values are kept or the record is marked for writing. For price that holds: when the cached PriceVersion is at least the incoming one, the cached price and version are copied onto the incoming model. For the main version only half of it holds. The main check decides whether to mark a SKU, but when the incoming version is not newer it does nothing at all to the model.

That would be harmless if an unmarked main group meant nothing was written. But marking is per SKU, not per group of fields. The item set collects codes from every step, and the write selects every model whose code is in that set and passes the whole model to SkuSyncToDB. A newer price is therefore enough to push an old name and an old main version out along with it.

Take a cached SKU with MainVersion 12, name "Fuji Apple" and PriceVersion 5, and an incoming record with MainVersion 10, name "Apple" and PriceVersion 7. Today the price branch sees 5 >= 7 as false, keeps the incoming price and adds the code. The main check sees 12 < 10 as false and adds nothing, but the code is already in the set. The model that reaches the write says "Apple" with MainVersion 10.

The version going backwards is worse than the name. Assuming the write refreshes the cache, which it probably does, the cached MainVersion is now 10. A later record with MainVersion 11 passes the test 10 < 11 and is accepted as news, although the till had already seen 12. One out-of-order price update thus weakens the check for every record that follows it.

With the new rule the same input gives a different model. The price merge still returns true and keeps price version 7. The main merge sees 12 >= 10, copies the cached name, barcode, pinyin and units, sets MainVersion to 12 and returns false. The SKU is still written, because the price is new, but it is written as "Fuji Apple" at version 12. The later record at 11 is then correctly judged old.

The opposite mix should work just as well. With the same cached SKU, an incoming PriceVersion of 3 and MainVersion of 13 takes the cached price at version 5, keeps its own name, and is marked by the main merge alone. That is what happens today as well, so the new behaviour is confined to records whose main version is older than or equal to the cached one.

For equal versions I keep the local values. The price rule already uses >=, and the existing main condition marks only when the cached version is strictly lower, so >= is its exact complement. Each record then falls into one of two cases: its main fields win and it is marked, or the local fields win and this step does not mark it. If equal versions really mean equal content, copying changes nothing visible.

Choosing the fields needs care. Name, barcode, pinyin and UnitName are plainly descriptive. PriceUnit could be argued either way, but the price branch copies only Price and PriceVersion, so the price version does not govern the unit now. I put it with the main fields. Whether the server raises the main version when a price unit changes still has to be checked; if it does not, the unit belongs in the price merge.

Status and IsDeleted stay out on purpose. The last step calls SetSkuAvailable on the entire incoming list, including SKUs that were not marked, so availability is deliberately not tied to versions. If I copied the cached Status onto a record with an old or missing main version, a shelving change that works today could silently stop working. I would rather state this in the comments next to that call and next to the merge, so that nobody later adds these two fields for symmetry.

Where the main merge runs matters too. It currently sits after AiGrpcHelper.MatchUnconfigured, which receives the same list and probably uses the product name. Filling in the kept name afterwards would repair the database but let matching work from the stale one. So I settle price and main fields together in one loop before the deleted cache is read, and every later step sees the descriptive values that will be stored.

Moving it has two small consequences. The main fields are compared with the cache as it stands before the icon and matching work rather than after it, which is already the case for price. And the debug line for a main update is now written earlier, so if its text includes icon data it shows that data before the icon step has settled it. Neither affects which SKUs are chosen, provided the matching step does not itself alter main versions, which I think is a safe reading.

I considered simply not writing a SKU unless its main version is newer, but that would throw away valid price updates. Writing only the changed columns would be the cleanest in theory, yet SkuSyncToDB takes a complete model, and changing that reaches well beyond this class. Completing the model before it is written fits the pattern the price branch already uses. I give price and main one merge method each, returning whether that group is new, so the shared rule is easy to compare. The loop stores both results before testing them, because a short-circuiting condition on the calls themselves would skip the main merge whenever the price is new, which is exactly the failing case.

The missing-version behaviour carries over. Without a cache entry both merges return true, and a version of 0 is replaced by the current Unix seconds. With a cache entry at version 12 and an incoming MainVersion of 0, the record counts as older and the local description stays. The models in the list passed in are modified, as already happens with price, but CloudSyncWorker and the start-up sync keep their calls unchanged, since neither call passes in or gets back those models.

Tests should pin down the mixed cases rather than the plain ones: newer price with older main, newer price with equal main, older price with newer main, and no cache entry with both versions at 0. Each should check the name, both versions and the returned count. One more should send an old main version with a changed Status and confirm that the incoming Status still reaches SetSkuAvailable, since that is the boundary most easily broken by a later tidy-up.

@@ -4,7 +4,8 @@
  * inherited incremental or full sync. The UpdateSkuData override merges incoming models with the
  * SKU cache using three version numbers. Price, icon and main versions each decide whether local
  * values are kept or the record is marked for writing. Only marked SKUs are written to the
- * database, but availability is set for the whole batch.
+ * database, but availability is set for the whole batch. The main version covers name, barcode,
+ * pinyin and units; shelf and deletion state are always taken from the incoming record.
  */
 using System;
 using System.Linq;
@@ -156,33 +157,27 @@
 
     /// <summary>
     /// 更新服务端商品数据
+    /// 价格、图标、主数据各自按版本合并,版本不比本地新的部分保留本地值
     /// </summary>
     /// <param name="executeSqlData">待更新的数据</param>
     /// <param name="type">数据来源</param>
     public override async Task<int> UpdateSkuData(List<SkuModel> executeSqlData, AppDataSourceType type)
     {
-        // Collects the codes that must be written; the set removes duplicates across the three
-        // passes below.
+        // Collects the codes that must be written; the set removes duplicates across the steps
+        // below.
         var item = new HashSet<string>();
 
-        for (var i = 0; i < executeSqlData.Count; i++)
-        {
-            // 价格版本: 仅当incoming比缓存新,或缺失时才更新
-            var current = SkuService.GetSkuFromCache(executeSqlData[i].SkuCode);
-            // Example: cached PriceVersion 5 with incoming 3 or 5 takes the cached price and
-            // version and is not marked. Incoming 7 keeps its own price and is marked. Without a
-            // cache entry, a version of 0 is stamped with the current Unix seconds.
-            if (current != null && current.PriceVersion >= executeSqlData[i].PriceVersion)
-            {
-                executeSqlData[i].Price = current.Price;
-                executeSqlData[i].PriceVersion = current.PriceVersion;
-            }
-            else
-            {
-                executeSqlData[i].PriceVersion = executeSqlData[i].PriceVersion != 0L
-                    ? executeSqlData[i].PriceVersion
-                    : DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-                item.Add(executeSqlData[i].SkuCode);
+        // Price and main fields are settled first, so the later steps already see the values that
+        // will be stored.
+        foreach (var temp in executeSqlData)
+        {
+            var current = SkuService.GetSkuFromCache(temp.SkuCode);
+            // Both merges must run for every SKU, because a marked SKU is written as a whole.
+            var priceChanged = MergePriceFields(temp, current);
+            var mainChanged = MergeMainFields(temp, current);
+            if (priceChanged || mainChanged)
+            {
+                item.Add(temp.SkuCode);
             }
         }
 
@@ -230,29 +225,18 @@
         }
 
         //Ai Grpc Service
+        // The main fields are already merged here, so a stale name is not sent for matching.
         var addAndUpdateSkus = await AiGrpcHelper.MatchUnconfigured(executeSqlData);
         addAndUpdateSkus.ForEach(x => item.Add(x));
 
-        foreach (var temp in executeSqlData)
-        {
-            var current = SkuService.GetSkuFromCache(temp.SkuCode);
-            // Example: cached MainVersion 10 and incoming 12 marks the SKU; incoming 10 does not
-            // unless an earlier pass marked it.
-            if (current == null || current.MainVersion < temp.MainVersion)
-            {
-                temp.MainVersion = temp.MainVersion != 0L ? temp.MainVersion : DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-                item.Add(temp.SkuCode);
-                Serilog.Log.Debug($"SkuData->{temp}");
-            }
-        }
-
         // Each marked SKU is written separately with the source type passed in.
         var skus = executeSqlData.Where(x => item.Contains(x.SkuCode)).ToList();
 
         skus.ForEach(x => SkuService.SkuSyncToDB(x, type));
 
         // Availability is set for every incoming SKU, including unchanged ones, in incremental
-        // mode.
+        // mode. It does not depend on the main version, so MergeMainFields leaves Status and
+        // IsDeleted as received.
         await SkuService.SetSkuAvailable(executeSqlData, Solvinix.JalsaDexPb.SkuDataImportMode.Incr);
 
         // The return value counts SKUs written, not records received.
@@ -279,4 +263,62 @@
             incoming.IconStatus = IconStatus.Configured;
         }
     }
+
+    /// <summary>
+    /// 合并价格字段
+    /// </summary>
+    /// <param name="incoming">新的数据</param>
+    /// <param name="current">已存在的数据,可能为空</param>
+    /// <returns>价格是否需要写入</returns>
+    private static bool MergePriceFields(SkuModel incoming, SkuModel current)
+    {
+        // 价格版本: 仅当incoming比缓存新,或缺失时才更新
+        // Example: cached PriceVersion 5 with incoming 3 or 5 takes the cached price and version.
+        // Incoming 7 keeps its own price and must be written.
+        if (current != null && current.PriceVersion >= incoming.PriceVersion)
+        {
+            incoming.Price = current.Price;
+            incoming.PriceVersion = current.PriceVersion;
+            return false;
+        }
+
+        // A missing version is stamped with the current Unix seconds.
+        if (incoming.PriceVersion == 0L)
+        {
+            incoming.PriceVersion = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// 合并主数据字段(名称、条码、拼音、单位),不含上下架和删除状态
+    /// </summary>
+    /// <param name="incoming">新的数据</param>
+    /// <param name="current">已存在的数据,可能为空</param>
+    /// <returns>主数据是否需要写入</returns>
+    private static bool MergeMainFields(SkuModel incoming, SkuModel current)
+    {
+        // 主数据版本: 不比本地新则保留本地
+        // Example: cached MainVersion 12 with incoming 10 or 12 takes the cached fields and
+        // version, so a write caused by a newer price cannot bring back an old name.
+        if (current != null && current.MainVersion >= incoming.MainVersion)
+        {
+            incoming.SkuName = current.SkuName;
+            incoming.SkuItemNo = current.SkuItemNo;
+            incoming.Pinyin = current.Pinyin;
+            incoming.PriceUnit = current.PriceUnit;
+            incoming.UnitName = current.UnitName;
+            incoming.MainVersion = current.MainVersion;
+            return false;
+        }
+
+        if (incoming.MainVersion == 0L)
+        {
+            incoming.MainVersion = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        }
+
+        Serilog.Log.Debug($"SkuData->{incoming}");
+        return true;
+    }
 }
